The cement objective works out its target band as `cementGoodHeight - cementGoodRange` and `cementGoodHeight + cementGoodRange`, and repeats that arithmetic in several places. It also reads the cement height from `localPosition.y` and rebuilds a full `Vector3` by hand every time it moves the cement mesh or the marker.

The green-marker check and the completion check must agree on the same lower edge, but nothing ties them together. One edit to a single copy would quietly split them apart.

I'd like the band edges, the current level and "move to height" each defined in one place. Nothing in gameplay should change, including what happens exactly on the edges.

Right now the target band exists only as arithmetic written out inline. In Update, the markers turn green when `cementObject.localPosition.y > cementGoodHeight - cementGoodRange`. The star is lost when the same height is `> cementGoodHeight + cementGoodRange`. CementEnd repeats the lower-edge expression to decide whether the objective completes. It repeats the upper-edge expression, this time with `<`, to decide whether to print the star success. That gives four comparisons against two band edges, each built from the raw fields.

The marker check in Update and the completion check in CementEnd are meant to be the same test. If the markers are green, ending the pour should complete the objective. That link lives only in two copies of one expression. If someone later changes the lower edge in one copy, say to make it inclusive or to add a margin, the markers could show green while ending the pour still leaves the objective active. That is the weakness I want to remove.

The second duplication is in how heights are read and written. Start reads `cementObject.transform.localPosition.y`, while Update and CementEnd read `cementObject.localPosition.y`. Both mean the current cement level. Moving the mesh or the marker means writing `new Vector3(x.localPosition.x, newY, x.localPosition.z)` out in full. In Update that is one long line that reads the same position three times.

My plan is three small read-only properties next to the other height fields. `CementLevel` returns the mesh's local y. `BandLowerEdge` and `BandUpperEdge` return the two sums. I'll add a fourth, `ReachedBand`, for the shared "above the lower edge" test, because that is exactly the condition the markers and the completion must agree on. I'll also add a small private `SetLocalHeight(Transform, float)` that keeps local x and z and replaces y. Start uses it for the good marker and Update uses it for the pour.

I considered one broader helper that classifies the level as below, inside or above the band and returns that. It doesn't fit. The edge comparisons are not symmetric. Losing the star uses a strict `>` on the upper edge, and the success print in CementEnd uses a strict `<` on it, so a level of exactly the upper edge does neither. A three-way classification would have to put that exact value on one side, which changes behaviour. Keeping the raw comparisons, just written against named edges, preserves it exactly. I'll keep `CementLevel > BandUpperEdge` in Update and `CementLevel < BandUpperEdge` in CementEnd as they are.

I'm leaving the `if (X != null) X.Invoke()` patterns around the UnityEvents alone. Collapsing them is a different kind of cleanup, and this change is about heights and the band.

Here is the band setup the tests use: max height 2, good height 1.5, range 0.2. The lower edge is 1.3 and the upper edge is 1.7, both before and after the change. If the pour stops at 1.25, the current lines see 1.25 > 1.3 as false, so the markers stay yellow and CementEnd only stops pouring. With `ReachedBand` it is the same false in both places. At 1.5 the current lines complete the objective and print the success, since 1.5 < 1.7. With the new lines `ReachedBand` is true and `CementLevel < BandUpperEdge` is true, so the result is the same. At exactly 1.7, Update does not fail the star and CementEnd does not print success, before and after.

Some ordering details matter. In Update the mesh moves first, and then the colour and star checks read the height. Because `CementLevel` is a property and not a cached local, the checks still see the post-move height, as today. The `< cementMaxHeight` guard still reads the height before the move. So the existing comment about the last frame carrying the mesh slightly past max height stays true. `SetLocalHeight(cementObject, CementLevel + cementStep * Time.deltaTime)` computes the same value as the current inline expression. Each band edge is computed from the same two floats with the same operator every time, so the float results are identical.

Callers shouldn't notice anything. The new members are private, every public field and method keeps its name, and the UnityEvent wiring is untouched. The tests check that the good marker sits at local y 1.5 after Start, that the cement reaches about 1 after pouring, and that it stays under 2.06. All of those go through the same positions, written by the new helper with the same x and z preserved. A test worth pinning down would put the level exactly on the lower edge, end the pour, and assert that the objective is not completed. It would also check that a level just above the edge both turns the markers green and completes on CementEnd, since that agreement is the point of sharing `ReachedBand`.

@@ -49,6 +49,30 @@
     float cementRange;
     float cementStep;
 
+    // Current height of the cement mesh in its parent's space.
+    float CementLevel
+    {
+        get { return cementObject.localPosition.y; }
+    }
+
+    // Lower edge of the target band.
+    float BandLowerEdge
+    {
+        get { return cementGoodHeight - cementGoodRange; }
+    }
+
+    // Upper edge of the target band; above it the star is lost.
+    float BandUpperEdge
+    {
+        get { return cementGoodHeight + cementGoodRange; }
+    }
+
+    // Shared by the marker colour and completion, so green markers always mean ending the pour completes.
+    bool ReachedBand
+    {
+        get { return CementLevel > BandLowerEdge; }
+    }
+
     Color fillLevelIncomplete = Color.yellow;
     Color fillLevelGood = Color.green;
 
@@ -62,7 +86,7 @@
     {
         base.Start();
 
-        cementStartHeight = cementObject.transform.localPosition.y;
+        cementStartHeight = CementLevel;
         cementRange = cementMaxHeight - cementStartHeight;
         // Rise per second, chosen so the mesh reaches max height when the pour time is up.
         // Starting at 0 with a max of 2 over 4 s, it rises 0.5 per second.
@@ -71,7 +95,7 @@
         // The star is held from the start and can only be lost during Update.
         hasStar = true;
 
-        cementGoodMarker.localPosition = new Vector3(cementGoodMarker.localPosition.x, cementGoodHeight, cementGoodMarker.localPosition.z);
+        SetLocalHeight(cementGoodMarker, cementGoodHeight);
         SetMarkerColor(fillLevelIncomplete);
     }
 
@@ -90,6 +114,13 @@
         }
     }
 
+    // Moves a transform to the given local height, keeping its local x and z.
+    private void SetLocalHeight(Transform target, float height)
+    {
+        Vector3 position = target.localPosition;
+        target.localPosition = new Vector3(position.x, height, position.z);
+    }
+
     void Update()
     {
         if (pouring)
@@ -100,19 +131,19 @@
 
             // The height is checked before the move, so the last frame can carry the mesh slightly
             // past cementMaxHeight.
-            if (cementObject.localPosition.y < cementMaxHeight)
-            {
-                cementObject.localPosition = new Vector3(cementObject.localPosition.x, cementObject.localPosition.y + cementStep * Time.deltaTime, cementObject.localPosition.z);
+            if (CementLevel < cementMaxHeight)
+            {
+                SetLocalHeight(cementObject, CementLevel + cementStep * Time.deltaTime);
                 // With a good height of 1.5 and a range of 0.2, the markers turn green above 1.3,
                 // and the star is lost above 1.7.
-                if (cementObject.localPosition.y > cementGoodHeight - cementGoodRange)
+                if (ReachedBand)
                 {
                     SetMarkerColor(fillLevelGood); 
                 }
 
                 // hasStar makes OnBonusFailed run once per pour, on the first frame above the
                 // band.
-                if (hasStar && cementObject.localPosition.y > cementGoodHeight + cementGoodRange)
+                if (hasStar && CementLevel > BandUpperEdge)
                 {
                     hasStar = false;
                     OnBonusFailed();
@@ -137,7 +168,7 @@
         pouring = false;
         // Below the band's lower edge, ending only stops the pour. The objective stays active, and
         // a later CementStart resumes from the current height.
-        if (cementObject.localPosition.y > cementGoodHeight - cementGoodRange)
+        if (ReachedBand)
         {
             if(CementComplete != null)
             {
@@ -147,7 +178,7 @@
             print("hello end mission");
             SetToComplete();
 
-            if (cementObject.localPosition.y < cementGoodHeight + cementGoodRange)
+            if (CementLevel < BandUpperEdge)
             {
                 print("cement star success!");
             }
